An event handler that receives JobName is called for every job, so code that only cares about one job has to compare the name itself in each handler. If it forgets, it can set Cancel for a job it knows nothing about. I want a ready way to limit a handler to a single named job, for every event that supplies JobName. Events for other jobs must not reach the handler and must leave Cancel untouched. Names should match exactly, including case. Existing delegate types and subscriptions must keep working unchanged, and the comments should say which job events cannot be limited this way.

The delegate for ActionKeyDown hands the handler a JobName string, a KeyCode, a Shift and an in/out Cancel. The signature identifies the job but does nothing to select one. A handler bound to the event runs for whatever job is active, and whatever it stores in Cancel goes back to the caller. The need comes from that combination: the name is only informative, while Cancel has an effect.

Suppose a handler is meant for a job named "LINE" and always sets Cancel to 1. Bound directly, it is also called when JobName is "PAN" and Cancel arrives as 0, and the caller then reads 1 for a job the handler was never meant to touch. The only protection today is a name comparison at the top of each handler, and nothing in the signature reminds the author to write it.

I add a static class, VdrawJobHandlers, with a ForJob method that takes the wanted job name and a handler and returns a delegate of the same type. The returned delegate compares JobName with wantedJob and calls the handler only when they are equal. With "LINE" as the wanted name, the "PAN" call above returns without running the handler, so Cancel stays 0. When JobName is "LINE", the handler runs, its write of 1 goes through the same ref parameter, and the caller reads 1 as before.

The obvious alternative is to change the delegates themselves, for example with an extra parameter, but their signatures have to match the events of the interop assembly, so that would break every subscription. Wrapping an existing delegate leaves those types alone. Because ForJob returns the type it was given, the result can be attached wherever the original handler could be.

There are ten overloads, one for each delegate type that carries JobName: key down, mouse down and key press for both the Action and Job families, plus JobLoop, JobStart, JobEnd and JobError. A single generic method would be shorter to declare, but it could not call the handler without knowing its parameter list, and falling back on DynamicInvoke would complicate the ref Cancel. Explicit overloads keep each call typed. JobEnd and JobError have no Cancel, so their wrappers only decide whether the handler runs.

Each of the five signatures among these overloads is shared by two delegate types; JobLoop and JobStart, for instance, both take JobName and a ref short Cancel. A bare method name passed to ForJob therefore converts to two overloads equally well, and the compiler rejects the call as ambiguous. The caller has to pass a typed instance, such as one built with new _DVdrawEvents_JobStartEventHandler. I considered a different method name per event to avoid this, but ten names for one idea is worse, and naming the delegate type at the call also makes clear which event it is for. The class comment states the requirement.

Two job events stay outside the feature. FilterFigure identifies its job by a short JobId, and nothing in its signature links that number to a name. JobPrompt passes only promptText and no job at all. I could track the current job through JobStart and JobEnd and apply that to the prompt, but that would need state and assumptions about event order, which these declarations do not support. The comments on both delegates now say that ForJob does not apply, so nobody searches for a missing overload.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. "line" does not match "LINE", and a null JobName matches only a null wantedJob without throwing. Ignoring case would be friendlier if the component reported the same job in varying case, but I have no evidence that it does, and a loose match could merge two distinct names. The exact spelling the component uses for each job still has to be checked by whoever chooses the name to pass.

Unsubscribing deserves a warning. Every ForJob call creates a new wrapper with its own captured values, so calling it again with the same arguments gives a delegate that does not equal the first one. Using that second result with the removal operator would leave the original subscription in place. The class comment therefore tells the caller to keep the returned delegate. I use anonymous methods with explicit parameter lists because the ref Cancel parameter has to be declared in any case. The class is marked ComVisible(false) like the delegates, and the header comment now mentions it.

A test needs no drawing component, since the returned delegates can be invoked directly. It should pin down that a matching name reaches the handler with all arguments intact and that a Cancel write comes back. It should also check that another name, or the same name in different case, leaves the handler uncalled and a nonzero incoming Cancel unchanged. Running this for all ten overloads would catch a swapped argument, such as KeyCode and Shift, which are both short and would compile in either order.

@@ -5,7 +5,8 @@
  * types as interface pointers, and object parameters as VARIANT or IDispatch. Many signatures pass
  * a value by ref with [In, Out], so a handler can rewrite it and the new value is copied back to
  * the caller. Each delegate is marked ComVisible(false), which keeps it out of what the assembly
- * exposes to COM clients.
+ * exposes to COM clients. The VdrawJobHandlers class at the end wraps the delegates that carry a
+ * JobName, so that a handler runs for one job only.
  */
 namespace VDrawLib5
 {
@@ -22,7 +23,8 @@
   /// <summary>
   /// JobName is marshaled as a length-prefixed BSTR. Cancel is an [In, Out] ref short, so whatever
   /// the handler stores in it is copied back to the caller once the handler returns. The same
-  /// Cancel pattern recurs in most delegates below.
+  /// Cancel pattern recurs in most delegates below. The event fires for every job; use
+  /// VdrawJobHandlers.ForJob to limit a handler to one JobName.
   /// </summary>
   [ComVisible(false)]
   public delegate void	_DVdrawEvents_ActionKeyDownEventHandler([In, MarshalAs(UnmanagedType.BStr)] string JobName, [In] short KeyCode, [In] short Shift, [In, Out] ref short Cancel);
@@ -111,6 +113,7 @@
 
   /// <summary>
   /// JobId is a short here, while the other job-related delegates identify the job by a BSTR name.
+  /// VdrawJobHandlers.ForJob matches on the name, so it has no overload for this delegate.
   /// </summary>
   [ComVisible(false)]
   public delegate void	_DVdrawEvents_FilterFigureEventHandler([In] short JobId, [In, MarshalAs(UnmanagedType.Interface)] vdFigure Figure, [In, Out] ref short Cancel);
@@ -316,7 +319,8 @@
   public delegate void	_DVdrawEvents_JobLoopEventHandler([In, MarshalAs(UnmanagedType.BStr)] string JobName, [In, Out] ref short Cancel);
 
   /// <summary>
-  /// promptText is in/out, so the handler can rewrite the prompt string.
+  /// promptText is in/out, so the handler can rewrite the prompt string. No job is identified, so
+  /// VdrawJobHandlers.ForJob has no overload for this delegate.
   /// </summary>
   [ComVisible(false)]
   public delegate void	_DVdrawEvents_JobPromptEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string promptText);
@@ -351,4 +355,64 @@
   /// </summary>
   [ComVisible(false)]
   public delegate void	_DVdrawEvents_SelectedGridItemChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string oldComponentTypeName, [In, MarshalAs(UnmanagedType.BStr)] string oldPropertyName, [In, MarshalAs(UnmanagedType.BStr)] string newComponentTypeName, [In, MarshalAs(UnmanagedType.BStr)] string newPropertyName, [In, Out] ref bool Cancel);
+
+  /// <summary>
+  /// Limits a handler to one job. The returned delegate calls handler only when JobName equals
+  /// wantedJob exactly, case included; for any other job it leaves Cancel as it was. Pass handler
+  /// as a typed delegate instance, because each signature here is shared by two delegate types.
+  /// Keep the returned delegate, since removing the subscription needs that same instance.
+  /// </summary>
+  [ComVisible(false)]
+  public static class VdrawJobHandlers
+  {
+    public static _DVdrawEvents_ActionKeyDownEventHandler ForJob(string wantedJob, _DVdrawEvents_ActionKeyDownEventHandler handler)
+    {
+      return delegate(string JobName, short KeyCode, short Shift, ref short Cancel) { if (JobName == wantedJob) handler(JobName, KeyCode, Shift, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_ActionMouseDownEventHandler ForJob(string wantedJob, _DVdrawEvents_ActionMouseDownEventHandler handler)
+    {
+      return delegate(string JobName, short Button, short Shift, double x, double y, ref short Cancel) { if (JobName == wantedJob) handler(JobName, Button, Shift, x, y, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_ActionKeyPressEventHandler ForJob(string wantedJob, _DVdrawEvents_ActionKeyPressEventHandler handler)
+    {
+      return delegate(string JobName, short KeyAscii, ref short Cancel) { if (JobName == wantedJob) handler(JobName, KeyAscii, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobKeyDownEventHandler ForJob(string wantedJob, _DVdrawEvents_JobKeyDownEventHandler handler)
+    {
+      return delegate(string JobName, short KeyCode, short Shift, ref short Cancel) { if (JobName == wantedJob) handler(JobName, KeyCode, Shift, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobMouseDownEventHandler ForJob(string wantedJob, _DVdrawEvents_JobMouseDownEventHandler handler)
+    {
+      return delegate(string JobName, short Button, short Shift, double x, double y, ref short Cancel) { if (JobName == wantedJob) handler(JobName, Button, Shift, x, y, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobKeyPressEventHandler ForJob(string wantedJob, _DVdrawEvents_JobKeyPressEventHandler handler)
+    {
+      return delegate(string JobName, short KeyAscii, ref short Cancel) { if (JobName == wantedJob) handler(JobName, KeyAscii, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobLoopEventHandler ForJob(string wantedJob, _DVdrawEvents_JobLoopEventHandler handler)
+    {
+      return delegate(string JobName, ref short Cancel) { if (JobName == wantedJob) handler(JobName, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobStartEventHandler ForJob(string wantedJob, _DVdrawEvents_JobStartEventHandler handler)
+    {
+      return delegate(string JobName, ref short Cancel) { if (JobName == wantedJob) handler(JobName, ref Cancel); };
+    }
+
+    public static _DVdrawEvents_JobEndEventHandler ForJob(string wantedJob, _DVdrawEvents_JobEndEventHandler handler)
+    {
+      return delegate(string JobName) { if (JobName == wantedJob) handler(JobName); };
+    }
+
+    public static _DVdrawEvents_JobErrorEventHandler ForJob(string wantedJob, _DVdrawEvents_JobErrorEventHandler handler)
+    {
+      return delegate(string JobName) { if (JobName == wantedJob) handler(JobName); };
+    }
+  }
 }
